Reading or writing a value through the direct-access interface means picking one of three differently named method pairs and repeating five addressing arguments on every call. A caller that only knows at run time which group it wants must write its own three-way switch. It cannot pass "where the value lives" around as a single thing. Each read also needs a scratch variable passed by reference.

We want a managed way to read, write and monitor values by group, address and name that sends exactly what the raw calls send today. The interface and its vtable must stay untouched.

The interface declares six value calls in three groups, _CFG, _MET and _COE, plus MonitorValue_COE. Each call takes a parameter name followed by the same five addressing arguments: nUnitIndex, bstrUnitName, nLineNumber, nGUMIndex and bstrGUMName. They carry C# defaults of 0 for each short and "0" for each name. The getters return their result through a ref object marshalled as a VARIANT. The group is encoded only in the method name.

That shape is what the COM server needs, but it is awkward to use from managed code. The group cannot be a value, so any code that chooses between configuration, method and actual values at run time has to switch over method names itself. The five addressing arguments travel as five loose parameters. Code that reads several values at the same unit, line and GUM repeats all five on every call. The ref object means every read declares a local, passes it in and reads it back.

I cannot fix this inside the interface. It is a ComImport interface declared InterfaceIsIUnknown, and the header comment says the declaration order fixes each vtable slot. Adding, reordering or reshaping members would change the binary contract with the server. It would also break every class that implements the interface, since each would suddenly be missing members. The interface declarations themselves therefore stay exactly as they are, character for character.

Instead I put a managed front end in the same namespace, after the interface. It has three parts. The first is an enum, WTS_ValueGroup, with members CFG, MET and COE naming the three pairs. The second is a small immutable class, WTS_ValueAddress, holding the five addressing values. The third is a static class of extension methods on IWTS_ServerDirectAccess: GetValue, SetValue and MonitorValue. GetValue and SetValue switch on the group and make exactly one interface call with all seven arguments written out. MonitorValue has no group argument because the interface has only a COE monitor call.

I make the address a sealed class with readonly fields rather than a struct, and the reason is the defaults. The file stresses that an omitted name argument sends the string "0", not null or an empty string. A struct has a parameterless default in which both name fields would be null. That default is easy to reach through default(...), an uninitialised array element, or a parameterless new that binds to the implicit constructor instead of the one with optional parameters. With a class, new WTS_ValueAddress() binds to the constructor whose parameters default to 0 and "0". The static Default instance is built the same way.

The helpers take the address as an optional parameter defaulting to null, and null means Default. So a caller that leaves the address out gets the same five values a raw call with omitted trailing arguments gets. That equivalence is the property I care about most. Moving a call site to the helper must not change what reaches the server. An explicitly passed null name inside an address is still passed through as null, as it would be on the raw interface.

An alternative is a single GetValue(group, name, short, string, short, short, string) with the same defaults as the interface. It solves the switch but not the repetition, and it would copy the default literals onto yet another signature. Keeping the defaults in one constructor means there is one place that states what "unaddressed" means.

For reads, the helper starts with a null object, so an empty VARIANT goes in. The helper then returns whatever comes back. Today a caller can pre-load the in/out VARIANT with a value, and the raw call still allows that. The helper does not offer it. That is acceptable because a caller who needs it can keep using the raw method, which is unchanged.

Take an example: reading the method value "Flow" at line 2. The present code needs object v = null; GetValue_MET(ref v, "Flow", 0, "0", 2) and relies on the compiled defaults for the GUM arguments. With the helper, server.GetValue(WTS_ValueGroup.MET, "Flow", new WTS_ValueAddress(nLineNumber: 2)) makes the call GetValue_MET(ref value, "Flow", 0, "0", 2, 0, "0") and returns value. Both send identical arguments.

A second example is a write with no address: server.SetValue(WTS_ValueGroup.COE, 5, "Pressure"). The value 5 is boxed as an int, and the call becomes SetValue_COE(5, "Pressure", 0, "0", 0, 0, "0"). That is exactly what SetValue_COE(5, "Pressure") sends today. A group value outside the three named members, such as one cast from an integer, reaches the default branch. It throws ArgumentOutOfRangeException naming "group" before any interface call is made, so nothing half-happens on the server.

I leave the server argument without a null check. Calling a helper on a null interface reference fails with a NullReferenceException at the first member access, as a direct call would. The helpers add no exception handling either. Whatever HRESULT failure the interface call raises propagates unchanged.

Existing callers are unaffected. A class that implements the interface keeps compiling, since extension methods add no members it must provide. Extension methods are only considered when no instance method fits. A variable typed as a concrete class that happens to have its own GetValue will still bind to that instance method. The new type names are prefixed WTS_ to keep them apart from the rest of the namespace. The extension class needs no new import because it lives in the same namespace and spells out System types in full, as the file already does.

The comments need updating. The header describes the file as declaring the interface and nothing more, so I extend it to mention the front end and that it adds no vtable slot. The summaries on GetValue_CFG, SetValue_CFG, GetValue_MET, GetValue_COE and MonitorValue_COE each get a sentence saying which helper and group reach them. The GetValue_CFG summary also notes that an address built with no arguments reproduces the omitted-argument defaults it already describes.

Tests should pin down the following. For each group, GetValue and SetValue reach the matching method and no other, with all seven arguments as built. A missing address and new WTS_ValueAddress() both yield 0, "0", 0, 0, "0". MonitorValue reaches MonitorValue_COE. An undefined group throws ArgumentOutOfRangeException without calling the server. A fake implementation that records its arguments is enough to check all of this.

@@ -5,7 +5,10 @@
  * and name, line number, and GUM index and name, all with C# defaults. Values cross as VARIANTs:
  * getters take theirs by reference, in and out, and setters take theirs by value. With
  * InterfaceIsIUnknown the calls follow IUnknown's in declaration order, and that order fixes each
- * vtable slot.
+ * vtable slot. After the interface, the same namespace holds a managed front end for the value
+ * calls: a group enum, an address type bundling the five addressing arguments with the same
+ * defaults, and extension methods that make exactly one interface call each. The front end adds
+ * no member and no vtable slot to the interface.
  */
 namespace GUC_CalvetixLC
 {
@@ -19,6 +22,8 @@
         /// arguments sends 0 for each short and the string "0", not null or an empty string, for
         /// each name. A native COM caller gets no defaults and must pass all seven arguments. The
         /// caller's VARIANT goes in and the callee's comes back in the same variable.
+        /// GetValue with WTS_ValueGroup.CFG reaches this call; an address built with no arguments
+        /// sends the same defaults as a call that omits them.
         /// </summary>
         void GetValue_CFG(
             [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Mirrors GetValue_CFG, but the value comes first and is passed by value, so nothing but
-        /// the HRESULT comes back.
+        /// the HRESULT comes back. SetValue with WTS_ValueGroup.CFG reaches this call.
         /// </summary>
         void SetValue_CFG(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Has the same shape as the _CFG pair. In SimulatedLC2040 this pair reads and writes the
-        /// method store, while the _CFG pair uses the configuration store.
+        /// method store, while the _CFG pair uses the configuration store. GetValue and SetValue
+        /// with WTS_ValueGroup.MET reach this pair.
         /// </summary>
         void GetValue_MET(
             [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// In SimulatedLC2040 the _COE calls and MonitorValue_COE all reach the store of the
-        /// instrument's actual values.
+        /// instrument's actual values. GetValue and SetValue with WTS_ValueGroup.COE reach the
+        /// _COE pair.
         /// </summary>
         void GetValue_COE(
             [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Has the same signature as GetValue_COE; SimulatedLC2040 answers both from the same
-        /// store, so there they return the same value.
+        /// store, so there they return the same value. The MonitorValue extension reaches this
+        /// call; it takes no group because only the _COE group has a monitor call.
         /// </summary>
         void MonitorValue_COE(
             [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -184,4 +192,113 @@
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			string bstrNextSampleLocation);
     }
+
+    /// <summary>
+    /// Selects which Get/Set pair of IWTS_ServerDirectAccess a value call goes to.
+    /// </summary>
+    public enum WTS_ValueGroup
+    {
+        CFG,
+        MET,
+        COE
+    }
+
+    /// <summary>
+    /// Holds the five arguments that address a value after its name. The constructor defaults
+    /// match the interface defaults, 0 for each short and "0" for each name, so an address built
+    /// with no arguments sends exactly what a call that omits the trailing arguments sends.
+    /// </summary>
+    public sealed class WTS_ValueAddress
+    {
+        public static readonly WTS_ValueAddress Default = new WTS_ValueAddress();
+
+        public readonly short UnitIndex;
+        public readonly string UnitName;
+        public readonly short LineNumber;
+        public readonly short GUMIndex;
+        public readonly string GUMName;
+
+        public WTS_ValueAddress(
+            short nUnitIndex = 0,
+            string bstrUnitName = "0",
+            short nLineNumber = 0,
+            short nGUMIndex = 0,
+            string bstrGUMName = "0")
+        {
+            UnitIndex = nUnitIndex;
+            UnitName = bstrUnitName;
+            LineNumber = nLineNumber;
+            GUMIndex = nGUMIndex;
+            GUMName = bstrGUMName;
+        }
+    }
+
+    /// <summary>
+    /// Reaches the value calls of IWTS_ServerDirectAccess by group and address. Each method makes
+    /// exactly one interface call with all seven arguments written out. A null address stands for
+    /// WTS_ValueAddress.Default. An undefined group throws ArgumentOutOfRangeException before any
+    /// call is made.
+    /// </summary>
+    public static class WTS_ServerDirectAccessExtensions
+    {
+        public static object GetValue(
+            this IWTS_ServerDirectAccess server,
+            WTS_ValueGroup group,
+            string bstrParamName,
+            WTS_ValueAddress address = null)
+        {
+            WTS_ValueAddress addr = address ?? WTS_ValueAddress.Default;
+            object value = null;
+            switch (group)
+            {
+                case WTS_ValueGroup.CFG:
+                    server.GetValue_CFG(ref value, bstrParamName, addr.UnitIndex, addr.UnitName, addr.LineNumber, addr.GUMIndex, addr.GUMName);
+                    break;
+                case WTS_ValueGroup.MET:
+                    server.GetValue_MET(ref value, bstrParamName, addr.UnitIndex, addr.UnitName, addr.LineNumber, addr.GUMIndex, addr.GUMName);
+                    break;
+                case WTS_ValueGroup.COE:
+                    server.GetValue_COE(ref value, bstrParamName, addr.UnitIndex, addr.UnitName, addr.LineNumber, addr.GUMIndex, addr.GUMName);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+            return value;
+        }
+
+        public static void SetValue(
+            this IWTS_ServerDirectAccess server,
+            WTS_ValueGroup group,
+            object vtNewValue,
+            string bstrParamName,
+            WTS_ValueAddress address = null)
+        {
+            WTS_ValueAddress addr = address ?? WTS_ValueAddress.Default;
+            switch (group)
+            {
+                case WTS_ValueGroup.CFG:
+                    server.SetValue_CFG(vtNewValue, bstrParamName, addr.UnitIndex, addr.UnitName, addr.LineNumber, addr.GUMIndex, addr.GUMName);
+                    break;
+                case WTS_ValueGroup.MET:
+                    server.SetValue_MET(vtNewValue, bstrParamName, addr.UnitIndex, addr.UnitName, addr.LineNumber, addr.GUMIndex, addr.GUMName);
+                    break;
+                case WTS_ValueGroup.COE:
+                    server.SetValue_COE(vtNewValue, bstrParamName, addr.UnitIndex, addr.UnitName, addr.LineNumber, addr.GUMIndex, addr.GUMName);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static object MonitorValue(
+            this IWTS_ServerDirectAccess server,
+            string bstrParamName,
+            WTS_ValueAddress address = null)
+        {
+            WTS_ValueAddress addr = address ?? WTS_ValueAddress.Default;
+            object value = null;
+            server.MonitorValue_COE(ref value, bstrParamName, addr.UnitIndex, addr.UnitName, addr.LineNumber, addr.GUMIndex, addr.GUMName);
+            return value;
+        }
+    }
 }
